Every progress update for one achievement condition makes the manager walk through all of the player's achievements just to find the few that use that condition. Condition progress can change often, for example kill counts or collected items, and the achievement list can be long, so this work repeats for nothing. Progress updates should touch only the matching achievements, and return the same achievements in the same order as today.

Today `ChangeParam` stores the new value in `m_Params`. It then enumerates every entry of `m_Items.Values`, compares `item.cfg.condition` with the incoming condition, and copies matches into a fresh list. The cost of each update therefore grows with the whole achievement list, not with the number of affected achievements. The list from `SetAchievements` is stable between reloads, and an achievement's condition comes from its config row and never changes. So the grouping by condition can be worked out once and reused.

I plan to keep a second dictionary, `m_ItemsByCondition`, that maps a condition to the achievements using it. `SetAchievements` is the only place that fills `m_Items`. I will build the grouping there, just before it returns. I will fill it from `m_Items.Values` after the main loop, not from inside the loop. That choice matters. If the server list repeats an id, `m_Items[item.id] = item` keeps a single entry in its original slot, and building from the dictionary keeps that exact set and the same enumeration order that `ChangeParam` sees today. Adding to the buckets inside the loop would leave a stale duplicate in a bucket. The rebuild clears the grouping first, so a reload never keeps old entries. `ChangeAchievement` and `OnGetReward` only flip flags or show a message and never change `cfg`, so they don't need to touch the grouping.

`ChangeParam` then looks up the bucket for the condition. It sets `current` on each item in the bucket and returns a new list copied from it. I still return a copy rather than the bucket itself, because callers may keep or modify the returned list, and that must not corrupt the index. If the condition has no bucket, the method returns an empty list, which matches what the old scan produced. `m_Params` is still updated first in every case, so a later `SetAchievements` picks up the latest progress as before. I considered invalidating the index and rebuilding it lazily inside `ChangeParam`, but `SetAchievements` already holds all the items. Building the index there keeps the update path simple and avoids adding a null-state field.

Take as an example 200 achievements where 5 use condition 3, and an update arrives for condition 3 with param 40. Today the loop visits all 200 items and returns those 5, in `m_Items` order, each with `current` equal to 40. After the change, the lookup finds the bucket of 5, sets `current` to 40 on each, and returns the same 5 in the same order. An update for condition 9, which no achievement uses, scans 200 items today and returns an empty list. Afterwards it returns an empty list right after one dictionary lookup.

A test should load a list with mixed conditions and check several things. `ChangeParam` should return exactly the matching items, in the same order as before, with `current` updated. Unrelated items should keep their old `current`. A second `SetAchievements` call should drop the old buckets. A duplicated id in the server list should come back only once from `ChangeParam`.

@@ -9,6 +9,7 @@
 	private Dictionary<int, AchievementConfig> m_Configs;
 	private readonly Dictionary<int, int> m_Params = new Dictionary<int, int>();
 	private readonly Dictionary<int, AchievementItem> m_Items = new Dictionary<int, AchievementItem>();
+	private readonly Dictionary<int, List<AchievementItem>> m_ItemsByCondition = new Dictionary<int, List<AchievementItem>>();
 
 	/// <summary>The rows of Config/achievement by id.</summary>
 	public Dictionary<int, AchievementConfig> Configs
@@ -78,6 +79,17 @@
 			m_Items[item.id] = item;
 			items.Add(item);
 		}
+		m_ItemsByCondition.Clear();
+		foreach (AchievementItem item in m_Items.Values)
+		{
+			List<AchievementItem> bucket;
+			if (!m_ItemsByCondition.TryGetValue(item.cfg.condition, out bucket))
+			{
+				bucket = new List<AchievementItem>();
+				m_ItemsByCondition[item.cfg.condition] = bucket;
+			}
+			bucket.Add(item);
+		}
 		return items.ToArray();
 	}
 
@@ -92,20 +104,17 @@
 		return item;
 	}
 
-	/// <summary>The new progress of a condition: the achievements of that condition that take it.</summary>
+	/// <summary>The new progress of a condition: the achievements of that condition that take it,
+	/// found through the grouping by condition that SetAchievements builds.</summary>
 	public List<AchievementItem> ChangeParam(int condition, int param)
 	{
 		m_Params[condition] = param;
-		List<AchievementItem> items = new List<AchievementItem>();
-		foreach (AchievementItem item in m_Items.Values)
-		{
-			if (item.cfg.condition == condition)
-			{
-				item.current = param;
-				items.Add(item);
-			}
-		}
-		return items;
+		List<AchievementItem> bucket;
+		if (!m_ItemsByCondition.TryGetValue(condition, out bucket))
+			return new List<AchievementItem>();
+		foreach (AchievementItem item in bucket)
+			item.current = param;
+		return new List<AchievementItem>(bucket);
 	}
 
 	/// <summary>The server's answer to a claim: a claimed reward marks the achievement rewarded, a
